C# code that is generic over the column type cannot use the driver's typed getters and updaters. Every type has its own method name, so such code must either branch over all of them by hand or fall back to the common Datum type and inspect what comes back. Let C# callers read and update a column by giving the driver type as a type argument, by index or by label, for every driver value type the result set contract reads. Types outside that set should be refused clearly. Existing methods and implementers must not be affected.

The contract encodes the column type in the method name. A caller who knows at the keyboard that a column is a NUMBER writes getNUMBER and is well served. A caller who only knows it as a type parameter T, such as a row mapper or a small column wrapper, has nothing to call, because C# cannot turn T into a method name.

Such a caller has two ways out today. One is a chain of type tests leading to the individual getters, with a second chain for updates and a copy of each for labels. The other is getOracleObject, whose comment says plainly that it returns the common Datum type and that the caller inspects the runtime type. That is a different request: it takes whatever Datum the driver hands back, whereas a typed getter states what the caller wants. A cast after getOracleObject therefore probably fails in some cases where the typed getter would convert, so I do not want to build on it for the specific types.

The knowledge of which type belongs to which method is this file's own subject, so I want the mapping to live here, beside the declarations it depends on. The existing note that a new type means declaring both an index and a label form is the reminder a maintainer meets first. It becomes incomplete once a table exists, so it has to mention the table as well.

I first consider putting generic methods on the interface itself. Abstract members would force every class that implements OracleResultSet to supply them, which breaks implementers for a convenience. Members with bodies avoid that only where the target runtime supports default interface implementations, and nothing in these declarations tells me that it does. Extension methods need neither, so I choose a static class in the same namespace, OracleResultSetColumns, holding getColumn and updateColumn. A C# file that already imports oracle.jdbc sees them without further ceremony.

Inside that class I keep one entry per driver type with four delegates: read by index, read by label, write by index, write by label. The entries sit in a dictionary keyed by Type and are filled once in the static constructor. After that the dictionary is only read, so concurrent callers need no lock. Reflection on the method name would be shorter, but it would hide the calls from the compiler and would probably wrap a driver's SQLException in an invocation exception. With delegates the original exception reaches the caller as it is.

Take a NUMBER column at index 1. Today generic code has to test whether T is NUMBER, call getNUMBER(1) and cast the result back to T, and repeat that for each type it supports. With the new class, getColumn<NUMBER>(1) finds the NUMBER entry and calls getNUMBER(1) on the same result set, so the value is whatever that getter returns, including null. updateColumn(1, number), with number declared as NUMBER, infers T and ends in updateNUMBER(1, number). The label forms behave the same way with a string in place of the index.

Now take a type the driver contract has no typed getter for, say getColumn<string>(1). The dictionary holds no entry for it, and the call throws java.lang.IllegalArgumentException with the text "No typed column access for System.String". I prefer that to falling back to getObject, because a silent fallback would return something that might not be a T and would move the failure away from the mistake. It is also a programming error rather than a database one, so SQLException would be misleading.

The lookup is exact. If someone has a subclass of STRUCT in a variable of that subclass, inference picks the subclass and the call is refused; writing updateColumn<STRUCT> settles it. Walking up the base classes would help updates but would be wrong for reads, where a STRUCT from getSTRUCT need not be an instance of the subclass asked for. One rule for both directions is easier to explain.

OPAQUE is the uneven case. It has getOPAQUE in both forms but no updater of its own, so a table that insisted on a matching pair would have a hole. updateOracleObject accepts any Datum, and OPAQUE is a Datum in the driver's type hierarchy as I know it, so its two write delegates go there. The compiler confirms that relationship when the file builds. Whether a given driver accepts an OPAQUE through that method probably depends on the implementation and still has to be checked. I put a note next to the OPAQUE getters so the asymmetry does not look like an oversight.

Datum itself gets an entry as well, mapped to getOracleObject and updateOracleObject. That lets generic code instantiated with the common type work without a special case, and getColumn<Datum> means exactly what getOracleObject means today. I extend the comment there to point readers who know the type they want towards the type argument instead.

BFILE needs one decision because two spellings exist with the same parameters and return type. An implementation supplies them separately, so they could in principle differ. I route through getBFILE and updateBFILE, which match the type's own name and the pattern of the other entries, and I say so in the comment that already explains the pair.

Two groups stay outside. getCursor yields a java.sql.ResultSet, which is a nested result rather than a driver value type, and it has nothing to write back. The reads that take a factory, such as getZENBENORData, need an extra argument that a type argument cannot supply. Both get a sentence where they are declared, because those are the places where a reader would wonder about it.

Nothing a present caller uses changes. The interface keeps its members, so implementers need no new code, and getColumn and updateColumn are new names that I do not expect to collide with anything inherited. A null result set fails with a NullReferenceException when the delegate makes the call, just as a direct call would. Updates still only touch the current row until updateRow or insertRow is called, since every write ends in one of the existing updaters.

A test should use a stub result set that records which method was called and with what argument. It should go through every entry and check that index and label forms reach the getter and updater of that type, which catches the likely slip of pairing TIMESTAMPTZ with a TIMESTAMPLTZ method in spirit, even though the compiler rejects most such mix-ups. It should also pin BFILE to its capital spelling, OPAQUE writes to updateOracleObject, the refusal of string with its message, and an SQLException from the stub arriving unwrapped.

@@ -5,9 +5,11 @@
  * leave the choice of result object to a caller-supplied factory. A few methods report on the
  * result set as a whole. getAuthorizationIndicator classifies a column using the nested
  * AuthorizationIndicator enum, whose three shared instances are fixed once by its static
- * constructor.
+ * constructor. OracleResultSetColumns, at the end of the file, lets C# callers choose a typed
+ * getter or updater by type argument instead of by method name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using global::java.lang;
 using global::java.sql;
@@ -38,7 +40,8 @@
 		ARRAY getARRAY(int i);
 
 		// For most types below, the index form is followed by its label form, so adding a new type
-		// means declaring both.
+		// means declaring both, and registering the type in OracleResultSetColumns so that it can
+		// also be named as a type argument.
 		[global::IKVM.Attributes.Throws(new string[]
 		{
 			"java.sql.SQLException"
@@ -47,7 +50,8 @@
 
 		// getBfile and getBFILE are declared with identical parameters and return type, so an
 		// implementation must supply each spelling separately; the same holds for the label pair
-		// and for updateBfile and updateBFILE.
+		// and for updateBfile and updateBFILE. OracleResultSetColumns always uses the BFILE
+		// spelling.
 		[global::IKVM.Attributes.Throws(new string[]
 		{
 			"java.sql.SQLException"
@@ -113,6 +117,8 @@
 		})]
 		CLOB getCLOB(string str);
 
+		// OPAQUE has getters but no updater of its own; it is written through updateOracleObject,
+		// which is also what OracleResultSetColumns does for it.
 		[global::IKVM.Attributes.Throws(new string[]
 		{
 			"java.sql.SQLException"
@@ -188,7 +194,8 @@
 		TIMESTAMPLTZ getTIMESTAMPLTZ(string str);
 
 		// Unlike the other getters, getCursor returns a java.sql.ResultSet, so a single column
-		// value yields a further result set that the caller steps through with next().
+		// value yields a further result set that the caller steps through with next(). It is not a
+		// driver value type and has no updater, so OracleResultSetColumns leaves it out.
 		[global::IKVM.Attributes.Throws(new string[]
 		{
 			"java.sql.SQLException"
@@ -210,7 +217,8 @@
 		CustomDatum getCustomDatum(int i, CustomDatumFactory cdf);
 
 		// Index form of the ZENBENORData read; it and its label form pair with updateZENBENORData
-		// for writes.
+		// for writes. Reads that take a factory cannot be chosen by type argument alone, so they
+		// are not part of OracleResultSetColumns.
 		[global::IKVM.Attributes.Throws(new string[]
 		{
 			"java.sql.SQLException"
@@ -271,7 +279,8 @@
 		NUMBER getNUMBER(string str);
 
 		// getOracleObject returns the common Datum type, so the caller inspects the runtime type;
-		// updateOracleObject likewise accepts any Datum.
+		// updateOracleObject likewise accepts any Datum. Generic code that knows which type it
+		// wants can call getColumn from OracleResultSetColumns and skip the inspection.
 		[global::IKVM.Attributes.Throws(new string[]
 		{
 			"java.sql.SQLException"
@@ -334,7 +343,8 @@
 
 		// Following java.sql.ResultSet, the update methods change the current row of an updatable
 		// result set, and the change reaches the database only when updateRow or insertRow is
-		// called.
+		// called. The same holds for updateColumn in OracleResultSetColumns, which ends in one of
+		// these methods.
 		[global::IKVM.Attributes.Throws(new string[]
 		{
 			"java.sql.SQLException"
@@ -745,4 +755,195 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads and updates columns of an OracleResultSet with the driver type given as a type
+	/// argument, so getColumn&lt;NUMBER&gt;(1) calls getNUMBER(1). These are extension methods, so
+	/// classes that implement OracleResultSet have nothing to add.
+	/// </summary>
+	public static class OracleResultSetColumns
+	{
+		/// <summary>
+		/// Maps each supported driver type T to its ColumnAccessor of T. Filled by the static
+		/// constructor and only read afterwards.
+		/// </summary>
+		private static readonly Dictionary<Type, object> accessors = new Dictionary<Type, object>();
+
+		static OracleResultSetColumns()
+		{
+			// The order follows the getters in OracleResultSet; each entry gives the index read,
+			// the label read, the index update and the label update.
+			register<ARRAY>(
+				(rs, i) => rs.getARRAY(i),
+				(rs, str) => rs.getARRAY(str),
+				(rs, i, x) => rs.updateARRAY(i, x),
+				(rs, str, x) => rs.updateARRAY(str, x));
+			register<BFILE>(
+				(rs, i) => rs.getBFILE(i),
+				(rs, str) => rs.getBFILE(str),
+				(rs, i, x) => rs.updateBFILE(i, x),
+				(rs, str, x) => rs.updateBFILE(str, x));
+			register<BLOB>(
+				(rs, i) => rs.getBLOB(i),
+				(rs, str) => rs.getBLOB(str),
+				(rs, i, x) => rs.updateBLOB(i, x),
+				(rs, str, x) => rs.updateBLOB(str, x));
+			register<CHAR>(
+				(rs, i) => rs.getCHAR(i),
+				(rs, str) => rs.getCHAR(str),
+				(rs, i, x) => rs.updateCHAR(i, x),
+				(rs, str, x) => rs.updateCHAR(str, x));
+			register<CLOB>(
+				(rs, i) => rs.getCLOB(i),
+				(rs, str) => rs.getCLOB(str),
+				(rs, i, x) => rs.updateCLOB(i, x),
+				(rs, str, x) => rs.updateCLOB(str, x));
+			// There is no updateOPAQUE, so writes go through the common Datum updater.
+			register<OPAQUE>(
+				(rs, i) => rs.getOPAQUE(i),
+				(rs, str) => rs.getOPAQUE(str),
+				(rs, i, x) => rs.updateOracleObject(i, x),
+				(rs, str, x) => rs.updateOracleObject(str, x));
+			register<INTERVALYM>(
+				(rs, i) => rs.getINTERVALYM(i),
+				(rs, str) => rs.getINTERVALYM(str),
+				(rs, i, x) => rs.updateINTERVALYM(i, x),
+				(rs, str, x) => rs.updateINTERVALYM(str, x));
+			register<INTERVALDS>(
+				(rs, i) => rs.getINTERVALDS(i),
+				(rs, str) => rs.getINTERVALDS(str),
+				(rs, i, x) => rs.updateINTERVALDS(i, x),
+				(rs, str, x) => rs.updateINTERVALDS(str, x));
+			register<TIMESTAMP>(
+				(rs, i) => rs.getTIMESTAMP(i),
+				(rs, str) => rs.getTIMESTAMP(str),
+				(rs, i, x) => rs.updateTIMESTAMP(i, x),
+				(rs, str, x) => rs.updateTIMESTAMP(str, x));
+			register<TIMESTAMPTZ>(
+				(rs, i) => rs.getTIMESTAMPTZ(i),
+				(rs, str) => rs.getTIMESTAMPTZ(str),
+				(rs, i, x) => rs.updateTIMESTAMPTZ(i, x),
+				(rs, str, x) => rs.updateTIMESTAMPTZ(str, x));
+			register<TIMESTAMPLTZ>(
+				(rs, i) => rs.getTIMESTAMPLTZ(i),
+				(rs, str) => rs.getTIMESTAMPLTZ(str),
+				(rs, i, x) => rs.updateTIMESTAMPLTZ(i, x),
+				(rs, str, x) => rs.updateTIMESTAMPLTZ(str, x));
+			register<DATE>(
+				(rs, i) => rs.getDATE(i),
+				(rs, str) => rs.getDATE(str),
+				(rs, i, x) => rs.updateDATE(i, x),
+				(rs, str, x) => rs.updateDATE(str, x));
+			register<NUMBER>(
+				(rs, i) => rs.getNUMBER(i),
+				(rs, str) => rs.getNUMBER(str),
+				(rs, i, x) => rs.updateNUMBER(i, x),
+				(rs, str, x) => rs.updateNUMBER(str, x));
+			register<Datum>(
+				(rs, i) => rs.getOracleObject(i),
+				(rs, str) => rs.getOracleObject(str),
+				(rs, i, x) => rs.updateOracleObject(i, x),
+				(rs, str, x) => rs.updateOracleObject(str, x));
+			register<RAW>(
+				(rs, i) => rs.getRAW(i),
+				(rs, str) => rs.getRAW(str),
+				(rs, i, x) => rs.updateRAW(i, x),
+				(rs, str, x) => rs.updateRAW(str, x));
+			register<REF>(
+				(rs, i) => rs.getREF(i),
+				(rs, str) => rs.getREF(str),
+				(rs, i, x) => rs.updateREF(i, x),
+				(rs, str, x) => rs.updateREF(str, x));
+			register<ROWID>(
+				(rs, i) => rs.getROWID(i),
+				(rs, str) => rs.getROWID(str),
+				(rs, i, x) => rs.updateROWID(i, x),
+				(rs, str, x) => rs.updateROWID(str, x));
+			register<STRUCT>(
+				(rs, i) => rs.getSTRUCT(i),
+				(rs, str) => rs.getSTRUCT(str),
+				(rs, i, x) => rs.updateSTRUCT(i, x),
+				(rs, str, x) => rs.updateSTRUCT(str, x));
+		}
+
+		/// <summary>
+		/// Reads the column at the 1-based index with the typed getter for T. Throws
+		/// IllegalArgumentException if T is not one of the registered driver types; an
+		/// SQLException from the getter passes through unchanged.
+		/// </summary>
+		public static T getColumn<T>(this OracleResultSet resultSet, int i) where T : class
+		{
+			return accessorFor<T>().readByIndex(resultSet, i);
+		}
+
+		/// <summary>
+		/// Label form of getColumn.
+		/// </summary>
+		public static T getColumn<T>(this OracleResultSet resultSet, string str) where T : class
+		{
+			return accessorFor<T>().readByLabel(resultSet, str);
+		}
+
+		/// <summary>
+		/// Updates the column at the 1-based index with the typed updater for T. T is the declared
+		/// type of the value, not its runtime type, so a value held as Datum goes to
+		/// updateOracleObject. Unregistered types are refused as in getColumn.
+		/// </summary>
+		public static void updateColumn<T>(this OracleResultSet resultSet, int i, T value) where T : class
+		{
+			accessorFor<T>().writeByIndex(resultSet, i, value);
+		}
+
+		/// <summary>
+		/// Label form of updateColumn.
+		/// </summary>
+		public static void updateColumn<T>(this OracleResultSet resultSet, string str, T value) where T : class
+		{
+			accessorFor<T>().writeByLabel(resultSet, str, value);
+		}
+
+		private static void register<T>(
+			Func<OracleResultSet, int, T> readByIndex,
+			Func<OracleResultSet, string, T> readByLabel,
+			Action<OracleResultSet, int, T> writeByIndex,
+			Action<OracleResultSet, string, T> writeByLabel) where T : class
+		{
+			accessors.Add(typeof(T), new ColumnAccessor<T>(readByIndex, readByLabel, writeByIndex, writeByLabel));
+		}
+
+		private static ColumnAccessor<T> accessorFor<T>() where T : class
+		{
+			// The match is exact: a subclass of a registered type is refused, because the typed
+			// getter promises only the registered type itself.
+			object accessor;
+			if (!accessors.TryGetValue(typeof(T), out accessor))
+			{
+				throw new global::java.lang.IllegalArgumentException("No typed column access for " + typeof(T).FullName);
+			}
+			return (ColumnAccessor<T>)accessor;
+		}
+
+		/// <summary>
+		/// The four OracleResultSet calls that belong to one driver type.
+		/// </summary>
+		private sealed class ColumnAccessor<T> where T : class
+		{
+			internal readonly Func<OracleResultSet, int, T> readByIndex;
+			internal readonly Func<OracleResultSet, string, T> readByLabel;
+			internal readonly Action<OracleResultSet, int, T> writeByIndex;
+			internal readonly Action<OracleResultSet, string, T> writeByLabel;
+
+			internal ColumnAccessor(
+				Func<OracleResultSet, int, T> readByIndex,
+				Func<OracleResultSet, string, T> readByLabel,
+				Action<OracleResultSet, int, T> writeByIndex,
+				Action<OracleResultSet, string, T> writeByLabel)
+			{
+				this.readByIndex = readByIndex;
+				this.readByLabel = readByLabel;
+				this.writeByIndex = writeByIndex;
+				this.writeByLabel = writeByLabel;
+			}
+		}
+	}
 }
